Each unread-order notice carries an original total, a changed total and a flag saying which one counts, but that rule exists only as a comment. Consumers should be able to ask a notice for the total that applies, without altering its JSON shape.

A notice keeps totalPrice and changedTotalPrice as separate values, and the comment above the first of them warns that the changed total should be read only when isChanged is true. Nothing in the type applies that rule. Every consumer has to know about the comment and repeat the same choice, and one that reads changedTotalPrice directly gets a plausible but wrong amount whenever a leftover value sits beside a false flag.

I want the choice made once, on the notice itself, since all three inputs live there. Making the totalPrice getter switch on the flag would be shorter, but it would hide the original amount and change what existing readers receive. A read-only property is the other obvious route. However, these objects are filled through JsonConvert, which by default writes public readable properties when an object is serialized, so an extra property would add a field to any JSON produced from a notice. A method, GetEffectiveTotalPrice, avoids that and also stands apart from the lower-case members that mirror the payload names.

Take the comment's own example: totalPrice 50, changedTotalPrice 45, isChanged false. Today changedTotalPrice simply returns 45 and the caller must know to ignore it; the new method returns 50. With isChanged true it returns 45. If the flag is true but the changed amount never arrived, the decimal is 0 and the method returns 0. I leave that alone, because a missing amount cannot be told from a genuine reduction to zero, and falling back to totalPrice would contradict the flag.

The opening comment says all members are plain getters and setters, which stops being true, so it has to speak of properties and mention the computed value. The remark about count still holds. A test should pin both flag states with two different totals, the true-with-zero case, and that serializing a notice yields no additional field.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch of order-change notices. Root carries a timestamp, the Data list, an isContinue
  * flag, a count and a lastOrderId, and each Data entry is a compact summary of one order with its
- * status, cancel reasons, times and totals. All members are plain getters and setters, so count is
- * not derived from data and must be kept in step by whoever fills it.
+ * status, cancel reasons, times and totals. All properties are plain getters and setters, so count is
+ * not derived from data and must be kept in step by whoever fills it. The one computed value is
+ * Data.GetEffectiveTotalPrice, a method, so it does not appear in serialized JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
             /// <summary>
             /// changedTotalPrice is a separate field from totalPrice. totalPrice 50 with
             /// changedTotalPrice 45 and isChanged false is representable, so read the changed total
-            /// only when isChanged is true.
+            /// only when isChanged is true. GetEffectiveTotalPrice applies that rule.
             /// </summary>
             private decimal _totalPrice;
             public decimal totalPrice
@@ -138,6 +139,19 @@
             {
                 get { return _changedTotalPrice;}
                 set { _changedTotalPrice = value; }
+            }
+
+            /// <summary>
+            /// The total that applies to the order: changedTotalPrice when isChanged is true,
+            /// totalPrice otherwise. A method, not a property, so JSON serialization ignores it.
+            /// </summary>
+            public decimal GetEffectiveTotalPrice()
+            {
+                if (isChanged)
+                {
+                    return changedTotalPrice;
+                }
+                return totalPrice;
             }
         }
 
